The enemy turns to where the player stands at the moment of firing, so a missile aimed at a player who keeps running sideways passes behind them, and strafing beats every shot. Let designers choose, per enemy, how strongly it aims ahead of a moving player, from not at all to fully. Enemies whose setting is left alone must shoot as they do today.

After the 0.5 s wind-up the enemy calls transform.LookAt(player) and launches the missile along transform.forward at 20 units per second. The shot is therefore aimed at the player's position at launch and takes no account of the flight that follows. Put the enemy at the origin and the player at (0, 0, 20), running along x at 4 units per second. The missile leaves with velocity (0, 0, 20) and needs one second to cover the distance. By then the player is at x = 4 and the missile is at x = 0.

What is missing is an estimate of the player's velocity, and the wind-up already offers one. If I note the player's position before the wait and compare it with the position after, the difference over the elapsed time is the average velocity. Reading a Rigidbody on the player would be more direct, but player is only a Transform here and I would be guessing how it moves. I divide by measured time rather than by 0.5, because WaitForSeconds resumes on the first frame after the delay. The sample lives in locals, so it belongs to a single run of the coroutine.

The aim point is the current position plus velocity times flight time, scaled by aimLead, a slider from 0 to 1. In the example, with a wind-up of exactly 0.5 s, the player moves from x = -2 to x = 0, which gives 4 units per second. The distance of 20 gives a flight time of 1 s. With aimLead at 1 the enemy looks at (4, 0, 20), and the missile crosses z = 20 after about 1.02 s, when the player is at about x = 4.08. With 0.5 it looks at (2, 0, 20). An exact intercept would need a quadratic and a case for players faster than the missile; the small remaining error does not justify that. Flight time depends on launch speed, so the literal 20 becomes the constant missileSpeed, used in both places with the same value.

The default is 0, which goes through the same LookAt(player) call as now. I read player.position only when leading is on and player is set, so an enemy without a player gains no new failure, and a player destroyed during the wind-up also falls back to the old call. Vertical movement is dropped from the velocity, since a jump would otherwise send the shot into the air or the ground. A player who teleports during the wind-up still produces a wild lead, which I accept for one shot.

A leading enemy turns its body ahead of the player, so anything that uses its facing afterwards probably deserves a look in play. A test should pin the missile's direction with aimLead at 0 against a moving player, the sideways offset at 1, an unchanged aim for a player standing still, and no vertical lead for a jumping one. The tests that add the enemy component from code get the default of 0, so their shots keep the present aim.

@@ -22,6 +22,13 @@
     public bool isAttack;
 
     public GameObject misile;
+
+    // How far a shot leads a moving player: 0 aims at the player's current position, 1 aims at
+    // where the player should be when the missile arrives.
+    [Range(0f, 1f)]
+    public float aimLead = 0f;
+
+    const float missileSpeed = 20f;
 
     Rigidbody rigidbody;
 
@@ -64,15 +71,32 @@
         
 
 
+        // The player's movement during the wind-up gives the velocity used to lead the shot.
+        bool leadShot = aimLead > 0f && player != null;
+        Vector3 startPosition = leadShot ? player.position : Vector3.zero;
+        float startTime = Time.time;
+
         yield return new WaitForSeconds(0.5f);
 
-        // The enemy turns toward the player after the 0.5 s wind-up, so the missile leaves aimed
-        // at the player's current position.
-        transform.LookAt(player);
+        // The enemy turns after the 0.5 s wind-up, toward the player's current position or, when
+        // leading, toward a point ahead of the player.
+        if (leadShot && player != null)
+        {
+            Vector3 playerVelocity = (player.position - startPosition) / (Time.time - startTime);
+            // Vertical movement is ignored, so a jump does not send the shot into the air.
+            playerVelocity.y = 0f;
+
+            float flightTime = Vector3.Distance(transform.position, player.position) / missileSpeed;
+            transform.LookAt(player.position + playerVelocity * flightTime * aimLead);
+        }
+        else
+        {
+            transform.LookAt(player);
+        }
 
         GameObject instantMissile = Instantiate(misile, transform.position, transform.rotation);
         Rigidbody rigidMissile = instantMissile.GetComponent<Rigidbody>();
-        rigidMissile.velocity = transform.forward * 20;
+        rigidMissile.velocity = transform.forward * missileSpeed;
 
         // The 2 s wait acts as the cooldown, since Targeting does not start another Attack while
         // isAttack is set.
